On the notice print page, staff who want notices for a handful of particular students can only enter one student number or a from–to range. Numbers that are not adjacent have to be looked up one at a time, and several numbers typed with commas between them simply find nobody.

Let either number box take several student numbers separated by commas, half-width or full-width, and list exactly those students, still subject to the other filters. Typed numbers that do not come up should be named beside the total. Single numbers and ranges must keep working as they do now.

The number boxes currently know two shapes of input. With both filled, the page builds an inclusive range on xj.xh that is compared as text; with only one filled, that number has to match exactly. Nothing in between exists, so three students whose numbers are scattered need three separate queries, or a wide range with many unwanted rows in it. For a page whose purpose is to pick people to print for, that is the most awkward gap.

A comma makes things worse without saying so. If I type 2004001,2004005 in the first box and leave the second blank, the single-number rule applies and the condition compares xj.xh with the whole text '2004001,2004005'. No student number plausibly looks like that, so the total reads 0 and the user gets no hint why. With the new reading, the same input produces xj.xh in ('2004001','2004005') and both students can appear.

I want the comma itself to be the signal, because it needs no new control and so no markup change. A real student number probably never contains one, so today's useful inputs do not change meaning. I accept the full-width comma too: this page is used in Chinese, and an input method will often produce that character without the user noticing. I am not treating spaces as separators, since a stray space inside a number is more likely a slip than a list, and guessing there would alter what a single-number query does.

The second box needs a rule when a list is typed. If either box holds a comma, I read both boxes together as one list. So 2004001,2004005 in the first box and 2004009 in the second means three students. The alternatives are to ignore the second box, which silently drops something the user typed, or to mix a list with a range, which has no obvious meaning. The union is easy to explain and also covers a list typed only in the second box.

Entries are trimmed, blanks are skipped and repeats are dropped. That makes 2004001,,2004001, equal to a list of just 2004001. An input made only of commas gives no entries at all; in that case I let the existing rules handle it as they do today, so it still matches nobody. Turning it into no condition would show everybody, which is a surprising answer to a mistyped box.

In the query the list condition goes in after the category condition and returns at that point, so the range and single-number conditions are not also added. The alternative of wrapping all of those branches in an else would re-indent code whose behaviour should not move. Each entry passes through SqlText, the same way the category value just above it does. The list only narrows the result, and because it is joined with "and", a listed student outside the chosen category stays out, just as with the other forms of input. The comment on the range rules has to say that it applies when there is no list, otherwise it becomes false.

A list also raises a question a range does not: which of my numbers did not come up? A total of 4 after typing 5 numbers leaves the user comparing by eye. BindData already has the full result table in hand before it writes the label, and the select returns the number as xh, so I can compare the typed entries with those rows at no extra query. The check runs over the whole table rather than the page on show, so a student on a later page is not reported as missing.

For that comparison I trim the returned numbers and ignore case. The column may be fixed width and pad its values, and the database may well match letters regardless of case; an exact comparison could then name a student who is in the list on screen. Only returned rows count as found, so the looser comparison is harmless. The wording says the number was not found by the query, since a student can exist and still be excluded by another filter. The text came from the user, so it is HTML-encoded before it goes into the label.

Concretely, if 2004001,2004005 returns only the first student, the label today would be (共:0人), because nothing matches the joined text, and afterwards it is (共:1人,未查到学号:2004005). When everything typed is found, or when no list is used, the missing part is empty and the label keeps its present form, for example (共:1人). A plain 2004001 makes the list empty, so the code falls through to the existing conditions and the SQL text is identical.

A test should pin down the SQL for a list with each kind of comma, for entries in both boxes, and for repeats and trailing commas, plus unchanged SQL for a single number, a range and a lone comma. On the label side it should cover none missing, one missing, and a padded xh value. One thing still has to be checked outside this code: if the markup limits the length of the number boxes, that limit would also cap how long a list can be.

@@ -1,12 +1,14 @@
 /*
  * Lists students whose xsfl starts with 1 or 3, filtered by school and major, grade, student
- * category and a student number range, and sends a chosen set to the print page. On first load
+ * category and a student number range or comma-separated list of numbers, and sends a chosen
+ * set to the print page. On first load
  * BindDrop fills the filter controls, restoring the category from the byzshXslb cookie, and
  * BindData shows the list. Paging and sorting store their state in Session["page"] and
  * Session["byzshsort"] and then rebind. linkPrint_Click puts the checked IDs in
  * Session["xlslxtzdprintid"] and opens xlslxtzdprint1.aspx, which reads that key.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -103,6 +105,49 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Student numbers typed as a list: when either number box holds a comma (half or full
+		/// width), the entries of both boxes, trimmed, without blanks or repeats; otherwise empty.
+		/// </summary>
+		private ArrayList GetStudentNoList()
+		{
+			ArrayList list = new ArrayList();
+			char[] separators = new char[] {',', '，'};
+			if (BeginStudentNoBox.Text.IndexOfAny(separators) < 0 && txtexh.Text.IndexOfAny(separators) < 0)
+			{
+				return list;
+			}
+			foreach (string part in (BeginStudentNoBox.Text + "," + txtexh.Text).Split(separators))
+			{
+				string studentNo = part.Trim();
+				if (studentNo != "" && !list.Contains(studentNo)) list.Add(studentNo);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The listed student numbers that have no row in the query result, joined with commas;
+		/// "" when all were found or no list was typed.
+		/// </summary>
+		private string GetMissingNoText(DataTable dt)
+		{
+			ArrayList list = GetStudentNoList();
+			if (list.Count == 0) return "";
+
+			// Trimmed and case-insensitive, because the database may pad xh or ignore case.
+			Hashtable found = new Hashtable();
+			foreach (DataRow row in dt.Rows)
+			{
+				found[row["xh"].ToString().Trim().ToUpper()] = true;
+			}
+			string missing = "";
+			foreach (string studentNo in list)
+			{
+				if (!found.ContainsKey(studentNo.ToUpper())) missing += (missing == "" ? "" : ",") + studentNo;
+			}
+			return missing;
+		}
+
 		public string BuildSQL()
 		{	
 			string strsql="select xj.xh as xh,xj.xm as xm,py_xs.xsmc as xsmc,py_zy.mc as zymc,xk_dsxx.dsxm,convert(varchar(10),xj.rxrq,120) as rxrq,";
@@ -126,7 +171,19 @@
 			{
 				strsql=strsql+" and xj.xslb='"+SqlText(StudentTypeList.SelectedValue)+"'";
 			}			
-			// When both ends are filled, the range is inclusive and compared as text, so "9"
+			// A typed list of numbers replaces the range and single number conditions below.
+			ArrayList studentNos = GetStudentNoList();
+			if (studentNos.Count > 0)
+			{
+				string inList = "";
+				foreach (string studentNo in studentNos)
+				{
+					inList += (inList == "" ? "" : ",") + "'" + SqlText(studentNo) + "'";
+				}
+				strsql=strsql+" and xj.xh in ("+inList+")";
+				return strsql;
+			}
+			// Without a list: when both ends are filled, the range is inclusive and compared as text, so "9"
 			// counts as above "10"; with only one end filled, that number must match exactly; with
 			// both blank, no condition is added.
 			if (!BeginStudentNoBox.Text.Trim().Equals("") && !txtexh.Text.Trim().Equals(""))
@@ -151,7 +208,9 @@
 			dt = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0];
 			myDataView = dt.DefaultView;
 			
-			lblNum.Text="(共:" + myDataView.Table.Rows.Count.ToString() + "人)";
+			string missingNos = GetMissingNoText(dt);
+			if (missingNos != "") missingNos = ",未查到学号:" + Server.HtmlEncode(missingNos);
+			lblNum.Text="(共:" + myDataView.Table.Rows.Count.ToString() + "人" + missingNos + ")";
 			
 			// Session["page"] defaults to 0 here, the first page; if the stored index is past the
 			// last page, DataBind throws and the catch rebinds on page PageCount - 1.
